In the service error test, each refusal is checked by hand: catch the WebException, cast its Response to HttpWebResponse, then compare the status code as an int. The 400 and 401 cases do this in two different shapes, so the next refusal would likely copy one of them again. Checking "this call is refused with status N" should be one short, uniform step, with every current check kept.

In ServiceErrorsAnswerAsTheProgramReadsThem the wrong-password case takes three statements. `Assert.Throws<WebException>` wraps the `GetToken` call. The exception's `Response` is cast to `HttpWebResponse` in a separate variable. Then `(int)response.StatusCode` is compared with 400. The stale-token case does the same for `GetPortList`, but squeezes the cast and the status check into one nested expression compared with 401. Both cases state one thing, "the service refuses this call with this status", yet they spell it out differently. Anyone adding a new refusal, for example another endpoint answering 401 or 403, has to rebuild it from one of the two.

I want a small static helper next to `Click`. It takes the expected status and the call as a `Func<object>`. It asserts that the call throws `WebException`, checks the status on the cast `HttpWebResponse`, and returns that response. Returning the response matters because the 400 case still reads the body through `StreamUtil.GetBytesInfo` and deserializes it into `NetworkArgs` to check `error`. The 401 case simply ignores the return value. `Priv.Call` already returns an object, so both lambdas fit `Func<object>` as they are, and xUnit's `Assert.Throws<T>(Func<object>)` overload takes them directly.

I also considered a helper that wraps `GetToken` itself, since `(NetworkArgs)Priv.Call(typeof(Fm_Login), "GetToken", ...)` repeats through several tests. That would spread across the whole class and change comments in unrelated tests. It also would not remove the awkwardness here, which is the hand-written status check. So the refusal helper stays the only change, and the token calls keep their current form.

Behaviour must match exactly. `Assert.Throws` still requires exactly `WebException`, not a subclass. A `Response` that is not an `HttpWebResponse` still fails on the cast, and a missing response still fails when `StatusCode` is read, as it does today. The comments above each case still describe what happens: GetToken throws on a wrong password with a JSON body, and the port list answers 401 to an unknown token. So they stay. The `CheckCPillegal` part of the test answers through `status` rather than throwing, and stays untouched.

Take the wrong password "Wrong12345" for "admin". Today the test gets the exception, casts its response, asserts 400, then finds "invalid_grant" in the body. Afterwards `Refused(400, ...)` asserts the throw and the 400 and hands back the same response, and the body check follows unchanged. For the stale token "stale", today the nested expression asserts 401. Afterwards `Refused(401, ...)` does the same and the result is dropped. The test still pins the statuses 400 and 401 and the error text "invalid_grant".

@@ -44,6 +44,18 @@
             return Ui.Answer(() => Priv.Call(form, handler, null, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Runs a call the service should refuse, checks that it throws WebException whose
+        /// response carries the given HTTP status, and returns that response so its body can be
+        /// read.
+        /// </summary>
+        static HttpWebResponse Refused(int status, Func<object> call)
+        {
+            var response = (HttpWebResponse)Assert.Throws<WebException>(call).Response;
+            Assert.Equal(status, (int)response.StatusCode);
+            return response;
+        }
+
         [Fact]
         public void RegistrationIsAskedAtStartAndEveryCodeIsRefused()
         {
@@ -231,15 +243,12 @@
         {
             // A wrong password makes GetToken throw WebException. The body of the 400 response is
             // JSON that deserializes into NetworkArgs with the error field set.
-            var wrong = Assert.Throws<WebException>(() => Priv.Call(typeof(Fm_Login), "GetToken", "admin", "Wrong12345"));
-            var response = (HttpWebResponse)wrong.Response;
-            Assert.Equal(400, (int)response.StatusCode);
+            var response = Refused(400, () => Priv.Call(typeof(Fm_Login), "GetToken", "admin", "Wrong12345"));
             Assert.Equal("invalid_grant", JsonConvert.DeserializeObject<NetworkArgs>(StreamUtil.GetBytesInfo(response)).error);
 
             var stale = new NetworkArgs { token_type = "Bearer", access_token = "stale" };
             // A token the service does not know gets 401 from the port list.
-            var noPorts = Assert.Throws<WebException>(() => Priv.Call(new Fm_Login(), "GetPortList", stale, "admin", "Admin12345"));
-            Assert.Equal(401, (int)((HttpWebResponse)noPorts.Response).StatusCode);
+            Refused(401, () => Priv.Call(new Fm_Login(), "GetPortList", stale, "admin", "Admin12345"));
 
             var token = (NetworkArgs)Priv.Call(typeof(Fm_Login), "GetToken", "admin", "Admin12345");
             // CheckCPillegal answers through status and message instead of throwing: "1" for a
